Cancelling an event download from the event listing leaves the page stuck in its downloading state. The list stays disabled and faded, and the progress bar, busy indicator and cancel button stay on screen. The page also stays subscribed to progress and completion notifications, so late progress updates keep changing the controls, and a completion raised by the cancelled download can close the page and mark the download as finished. After a cancel, the page should return to the same idle state a finished download leaves it in, so the user can pick another event straight away.

Right now `CancelClicked` does three things. It calls `App.DataContext.CancelDownload()`, sets `CurrentEvent` back to `previousEvent`, and saves that event. Everything `DownloadConfirm` changed on the page is left as it is. `DownloadConfirm` disabled `eventsList`, dropped its opacity to .40, and made `progressBar`, `busyIndicator` and `btnCancel` visible. It also registered this page with `QueryExtensionHandler.SubscribeToProgressUpdate` and attached `AppDataContextDownloadCompleted` to `EventRaiser.DownloadCompleted`. Only the completion handler undoes those changes, and a cancelled download is not supposed to reach completion. So once the user cancels, no event in the list can be tapped again. The list is disabled, and the cancel button is still visible but does nothing useful.

The subscriptions cause two further problems. First, `AppProgressUpdated` keeps running for any progress notification that is still delivered, or already queued through `BeginInvokeOnMainThread`. It only checks `CurrentEvent == null`, and after a cancel `CurrentEvent` is usually the restored previous event, which is not null. So the handler reads the attendee count and divides it by the previous event's `TotalData`. Take an example: the user was on event A with a `TotalData` of 500, switched to B, and cancelled while 250 attendees were stored. A late update would show "Downloading (250/500) 50%" and set the bar to 0.5, which describes a download that no longer exists. Second, if cancelling causes the data layer to raise `DownloadCompleted`, which is probably how some cancellation paths end, the completion handler sets `App.DownloadComplete = true`, pops the modal and resets the menu, as if the download had succeeded.

My fix treats a cancel as the end of a download, just as completion is. First I detach from both notifications. Then I cancel and restore the previous event. Last, I put the controls back to their idle state. The detach has to come before `CancelDownload()`, so that any completion raised synchronously by the cancellation never reaches `AppDataContextDownloadCompleted`. Restoring and saving `previousEvent` stays exactly as it is now, including the case where it is null. I add no new guard around `SaveEvent`.

The reset of the controls is already written out inline in the completion handler. I move that block into a small private method that both paths call. It hides the busy indicator, the progress bar and the cancel button, sets the busy text back to the preparing message, re-enables the list and restores its opacity to 1. I could copy those lines into `CancelClicked` instead, but then the next change to the downloading state would have to be made in two places. The completion handler keeps its other steps where they are: setting `App.GuestListShouldUpdate`, `App.UpdateStatusBar()`, and the modal pop with the menu reset. None of these belong to a cancel. The cancel keeps the user on the listing so they can choose again. `GuestListShouldUpdate` is now set after the controls are reset rather than in the middle of them. All of this runs in the same main-thread lambda, so the order makes no visible difference.

`CancelClicked` is a button handler, so it already runs on the UI thread. That means it can call the reset method directly, with no `BeginInvokeOnMainThread`. The completion handler keeps calling it inside its existing `BeginInvokeOnMainThread` lambda, because the completion can arrive on another thread.

Unsubscribing alone does not fully stop stale progress updates. `AppProgressUpdated` posts its work to the main thread, and that work awaits `GetAttendeesCountAsync()` before it touches the controls. A lambda posted just before the cancel, or one that is waiting on the count when the cancel happens, would still run to the end. So I add a private flag that is true only while a download is running. `DownloadConfirm` sets it next to the existing `CurrentProgress = 0`. The completion handler clears it just before it detaches itself, and `CancelClicked` clears it first. `AppProgressUpdated` returns early when the flag is false. It checks once before the await, together with the existing null check, and once after the await, because the cancel can happen while the count is being read. When it returns after the await, `App.Downloaded` has already been assigned, which matches what happens today whenever the count is read. What changes is that the busy text, the bar and `CurrentProgress` are no longer overwritten.

In `CancelClicked` I also set `CurrentProgress` and `progressBar.Progress` back to 0, so a bar that was half full does not stay that way. `DownloadConfirm` already resets both when the next download starts, so that path does not change. I keep this progress reset out of the shared method, because the completion handler has never reset the bar's value and I don't want to change what it does.

Back to the earlier example, with the new code. The user is on A, picks B, confirms, and presses cancel partway through. The flag goes false and both subscriptions are removed. The download is cancelled and A is current and saved again. The bar goes to 0, the three controls are hidden, the busy text is back to "Preparing to download event, please wait...", and the list is enabled at full opacity. A progress callback still queued then returns without changing anything. If the cancellation raises `DownloadCompleted`, no handler is attached, so the page stays open and `App.DownloadComplete` is not set. Tapping B again goes through the normal confirmation prompts and `DownloadConfirm`, which subscribes again and sets the flag true.

There are a few edge cases. If `previousEvent` is null because the cancel happened during a first-time download, the list is usable again, and the next tap takes the `CurrentEvent == null` branch straight into `DownloadConfirm`, just as before. `QueryExtensionHandler.UnsubscribeToProgressUpdate()` is already called with no arguments in the completion handler, so calling it from the cancel is the same use. A cancel followed quickly by a new selection is safe. `DownloadConfirm` sets the flag true again only after the old subscriptions are gone, and its remove-then-add pattern still keeps exactly one completion subscription.

The file header and the doc comment on `CancelClicked` both describe the cancel as only cancelling and restoring the event. I update both to say that the page also returns to its idle state and stops listening for notifications. Callers see no change in the constructor or in `Initialize`. The sign-in page and the downloading slide still pass their callbacks the same way, and `QueryExtensionHandler` still finds `AppProgressUpdated` with its current public signature.

A test should cover the cancel path. After `DownloadConfirm` and then `CancelClicked`, the list should be enabled with opacity 1, the three controls hidden, the bar at 0 and the busy text back to the preparing message. Raising `EventRaiser.DownloadCompleted` after the cancel should leave `App.DownloadComplete` unchanged and the modal stack as it was. A progress notification delivered after the cancel should leave the bar and the busy text untouched. The completion path should still hide the controls, set `GuestListShouldUpdate`, and pop a modally shown listing.

@@ -5,8 +5,9 @@
  * notifications, shows the progress controls, and then invokes the constructor's callback.
  * AppProgressUpdated turns the stored attendee count into a fraction of the event's TotalData.
  * AppDataContextDownloadCompleted unsubscribes, resets the controls on the main thread and closes
- * the modal page. CancelClicked cancels the download and restores the event that was current
- * before the selection.
+ * the modal page. CancelClicked stops listening for progress and completion, cancels the download,
+ * restores the event that was current before the selection and puts the page back in its idle
+ * state so another event can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         private Action callback;
 
         private double CurrentProgress;
+
+        // True from DownloadConfirm until the download completes or is cancelled. Progress
+        // notifications that arrive outside that window are ignored.
+        private bool downloadInProgress;
         public EventListing(Action callback) {
 
             InitializeComponent();
@@ -167,6 +172,7 @@
             // The progress is reset so that a value left over from an earlier download is not
             // shown.
             CurrentProgress = 0;
+            downloadInProgress = true;
 
             // The callback runs last, after the page is already showing its downloading state.
             callback();
@@ -183,6 +189,8 @@
                 return;
             }
 
+            downloadInProgress = false;
+
             // The handler detaches itself here. A later download reaches it only after
             // DownloadConfirm subscribes again.
             EventRaiser.DownloadCompleted -= AppDataContextDownloadCompleted;
@@ -194,15 +202,8 @@
             Device.BeginInvokeOnMainThread(async () => {
                 // Control changes are made inside BeginInvokeOnMainThread, so they run on the UI
                 // thread whatever thread raised the completion.
-                busyIndicator.IsVisible = false;
-                progressBar.IsVisible = false;
-                btnCancel.IsVisible = false;
-                // The busy text is put back to the preparing message, so the next download starts
-                // with it.
-                busyIndicator.BusyText = Tr["Fennorix_Signin_PreparingDownload"];
+                ResetDownloadControls();
                 App.GuestListShouldUpdate = true;
-                eventsList.IsEnabled = true;
-                eventsList.Opacity = 1;
                 App.UpdateStatusBar();
 
                 // Only a modally shown listing is closed and followed by the menu reset.
@@ -217,15 +218,20 @@
 
         public void AppProgressUpdated(object sender, EventArgs e) {
             Device.BeginInvokeOnMainThread(async () => {
-                // Nothing is updated when there is no current event, as after a cancel that
-                // restored a null previous event.
-                if (App.DataContext.CurrentEvent == null) {
+                // Nothing is updated once the download has completed or been cancelled, or when
+                // there is no current event.
+                if (!downloadInProgress || App.DataContext.CurrentEvent == null) {
                     return;
                 }
 
                 // The attendee count stored so far serves as the download count, so progress
                 // follows rows saved rather than bytes received.
                 App.Downloaded = await App.DataContext.GetAttendeesCountAsync();
+
+                // The download may have been cancelled while the count was being read.
+                if (!downloadInProgress || App.DataContext.CurrentEvent == null) {
+                    return;
+                }
                 var downloaded = App.Downloaded;
                 var total = Convert.ToDouble(App.DataContext.CurrentEvent.TotalData);
                 // With 250 of 1000 attendees, progress is 0.25, the text shows 25 and the bar is
@@ -246,13 +252,37 @@
         }
 
         /// <summary>
-        /// Cancels the running download, then restores and saves the event captured in
-        /// Handle_ItemSelected. That event may be null.
+        /// Stops listening for progress and completion, cancels the running download, then
+        /// restores and saves the event captured in Handle_ItemSelected. That event may be null.
+        /// Finally the page is put back in its idle state so another event can be picked.
         /// </summary>
         void CancelClicked(object sender, EventArgs e) {
+            // Detaching comes before cancelling, so a completion raised by the cancelled download
+            // does not close the page or mark the download as complete.
+            downloadInProgress = false;
+            EventRaiser.DownloadCompleted -= AppDataContextDownloadCompleted;
+            QueryExtensionHandler.UnsubscribeToProgressUpdate();
+
             App.DataContext.CancelDownload();
             App.DataContext.CurrentEvent = previousEvent;
             App.DataContext.SaveEvent(previousEvent);
+
+            // The click arrives on the UI thread, so the controls are reset directly.
+            CurrentProgress = 0;
+            progressBar.Progress = 0;
+            ResetDownloadControls();
+        }
+
+        // Hides the progress controls and makes the list usable again. Must run on the UI thread.
+        void ResetDownloadControls() {
+            busyIndicator.IsVisible = false;
+            progressBar.IsVisible = false;
+            btnCancel.IsVisible = false;
+            // The busy text is put back to the preparing message, so the next download starts
+            // with it.
+            busyIndicator.BusyText = Tr["Fennorix_Signin_PreparingDownload"];
+            eventsList.IsEnabled = true;
+            eventsList.Opacity = 1;
         }
     }
 }
